A zombie's death is not handled as a one-time event. Once Health is at or below zero, every further hit repeats the death: the quest count goes up again, the death motion is chosen again, and another deactivation is scheduled. Hit handling and the attack-end event can also call DoDeath on a zombie that is already dead. A zombie spawned again through Set also keeps everything its previous life left behind. I want each life to die exactly once, with later hits ignored, and each respawn to start from a clean living state.

The death path in this class has no notion of "already dead". SetHealth subtracts the damage, refreshes the bar and, whenever Health is at or below zero, calls LobbyMissionManager.SetQuestCounting(350006,0) and then DoGreatDeath or DoDeath. Nothing checks bDeath first. DoDeath and DoGreatDeath both start by setting bDeath = true, but neither looks at it beforehand. DoDamage and OnEventAttackEnd also call DoDeath whenever Health is at or below zero. So the same corpse can run through its death several times.

Here is a concrete case. HealthMax and Health are 200 and a hit of 250 arrives. Health becomes -50, the quest is counted once, and DoDeath runs: it sets speed 1.2, picks a Death blend at random and schedules Disalbe in two seconds. If a second hit of 50 lands before Disalbe fires, Health becomes -100 and the quest is counted again. DoDeath runs again, possibly with the other Death blend, and a second Disalbe is queued. It gets worse if the first death was DoGreatDeath and a later DoDamage call reaches DoDeath. The State is then switched from Boss_Death to Death halfway through the animation.

The second half of the problem is respawning. The class header says the object is deactivated two seconds after death. SetInfo reloads Health and HealthMax, and Set picks a new route. The manager probably reuses these deactivated objects instead of instantiating new ones. Set, however, never clears bDeath, bEnd or Rootdata. It also does not undo the ZombieDeath layer, the 1.2 or 1.5 animator speed, or the applyRootMotion = false that the death methods and Checked's arrival branch leave on the Animator.

To trace that, take a route of three points. After arrival, Rootdata.currentIndex has been incremented from 3 to 4 and bEnd is true. If that zombie then died and is spawned again, FixedUpdate returns immediately on bDeath. The zombie never updates its indicator and never walks. Even with bDeath cleared, Checked would still return on bEnd. And with both flags cleared, index 4 would make GetLocalRoot return the last point of the new route straight away. The zombie would also keep its death layer, so it probably stays out of whatever the weapons hit.

Two things are needed, then. Death must be idempotent within one life, and a new life must undo what the previous one left behind. Both come back to the same bDeath flag, so they belong together.

For the first part, I put the guard at the top of DoDeath and DoGreatDeath: if bDeath is already true, return. That covers every caller at once, DoDamage, OnEventAttackEnd and SetHealth included. Subclasses whose overrides end in base.DoDeath(), as one of the zombie types does, get the same protection for the base part. Any code such an override runs before calling base would still run twice, and that probably needs a look in those classes separately.

SetHealth gets its own early return on bDeath. Guarding only the death methods would still let the quest count run again and push Health further below zero. The counting call sits in SetHealth itself, before the death methods are chosen. Returning before the subtraction also keeps the bar from being redrawn for a corpse. One effect a caller may notice is that Health stops changing after death. With the example above it stays at -50 instead of going to -100. The manager only tests Health against zero, so that reading is unaffected.

I considered guarding on Health <= 0 instead of bDeath. That would be wrong for the first lethal hit. Health has just dropped below zero in that very call, and the counting and death must still happen then. bDeath is exactly the "death already handled" marker, and FixedUpdate and DotProc already use it that way.

For the reset, I need the living values of the layer, the animator speed and applyRootMotion. The class only ever sets them to the death or arrival values, and hard-coding a layer name like the one a sibling uses would be a guess. So Awake records them once, right after it fetches the Animator and before anything can change them. For the layer it keeps the name from LayerMask.LayerToName of the object's layer, because ChangeLayersRecursively takes a name. This assumes the children start on the same layer as the root. That is also what ChangeLayersRecursively does on the way into death.

The reset itself goes into a small protected method that Set calls as its last step, after the route is chosen. It cancels any pending Disalbe so a stale invoke cannot switch off the new life. It clears bDeath and bEnd and sets Rootdata to a fresh SRootData, so currentIndex starts at 0 again. It then puts the hierarchy back on the remembered layer and restores the speed and root motion. Last, it refills the bar from Health / HealthMax, since the bar still shows the previous life's value until the first hit. I only do that when HealthMax is above zero, because without SetInfo the division would give NaN. Set's comment already says SetInfo must run first.

I thought about restoring these things in OnEnable instead. But Set is the point where the class defines a new life, and it is where the route index is read and the start animation is chosen. Putting the reset there keeps one place responsible. It also works whether the manager activates the object before or after calling Set. I leave StartAnimation and the State integer alone. Set and the subclasses already choose those.

Comments that would become untrue need mending. The bEnd and bDeath summaries should say the flags are cleared by Set, and that bDeath also stops SetHealth and a second death call. SetHealth's summary should say the quest is counted once and later hits are ignored. The DoDeath and DoGreatDeath summaries should say a second call in the same life does nothing.

A test should pin down four things. Two lethal SetHealth calls count the quest once and leave Health at the first result. A DoDamage call after DoGreatDeath leaves the State at Boss_Death. After DoDeath, SetInfo and Set, the zombie has bDeath and bEnd false, currentIndex 0, its original layer, speed and root motion, and no pending Disalbe. And a zombie that reached the end of a three-point route, died and was respawned walks toward point 0 of its new route.

@@ -87,13 +87,23 @@
 	
 	#region <BaseData>
 	/// <summary>
-	/// Set once the zombie reaches its attack position; Checked returns early from then on.
+	/// Set once the zombie reaches its attack position; Checked returns early from then on until
+	/// Set starts the next life.
 	/// </summary>
 	protected bool bEnd;
 	/// <summary>
-	/// Set by both death methods; FixedUpdate and DotProc stop once it is true.
+	/// Set by the first death method to run; FixedUpdate, DotProc, SetHealth and any further death
+	/// call stop once it is true. Set clears it for the next life.
 	/// </summary>
 	protected bool bDeath;
+	
+	/// <summary>
+	/// Layer, animator speed and root motion as Awake found them, so Set can undo what the death
+	/// methods and Checked changed during the previous life.
+	/// </summary>
+	protected string LifeLayerName;
+	protected float LifeAnimSpeed;
+	protected bool LifeRootMotion;
 	
 	protected Transform MoveRootBase;
 	
@@ -165,6 +175,11 @@
 	{
 		MyTransform = transform;
 		Anim = transform.GetComponent<Animator>();
+		
+		// Remember the living state before any death or arrival changes it.
+		LifeLayerName = LayerMask.LayerToName(MyTransform.gameObject.layer);
+		LifeAnimSpeed = Anim.speed;
+		LifeRootMotion = Anim.applyRootMotion;
 		
 		
 		CRes = GameObject.Find("World").GetComponent<CResources>();
@@ -403,10 +418,18 @@
 	
 	/// <summary>
 	/// Example: HealthMax 200 and Health 200 with damage 50 gives Health 150 and a bar of 75.
-	/// Health at or below zero adds a quest count, and one particular gun id selects DoGreatDeath.
+	/// Health at or below zero adds a quest count once, and one particular gun id selects
+	/// DoGreatDeath. Hits after death are ignored and leave Health as it is.
 	/// </summary>
 	public virtual void SetHealth(ref float damage)
 	{
+		// A zombie that already died ignores further hits, so the quest count and the death
+		// happen once per life.
+		if( bDeath )
+		{
+			return;
+		}
+		
 		Health -= damage;
 		
 		float hp = (Health / HealthMax);
@@ -496,10 +519,17 @@
 
 	/// <summary>
 	/// Only the DoAttack coroutine is stopped here. Disalbe runs 2 s later and deactivates the
-	/// object.
+	/// object. A second call in the same life does nothing.
 	/// </summary>
 	public virtual void DoDeath()
 	{
+		// DoDamage and OnEventAttackEnd also call this when Health is gone; only the first death
+		// of a life may pick the motion and schedule Disalbe.
+		if( bDeath )
+		{
+			return;
+		}
+		
 		bDeath = true;
 		Anim.speed = 1.2f;
 		StopCoroutine("DoAttack");
@@ -520,10 +550,15 @@
 	
 	/// <summary>
 	/// Unlike DoDeath, this stops every coroutine, plays faster and uses the Boss_Death state with
-	/// no blend choice.
+	/// no blend choice. Like DoDeath, it does nothing once the zombie is already dead.
 	/// </summary>
 	public virtual void DoGreatDeath()
 	{
+		if( bDeath )
+		{
+			return;
+		}
+		
 		bDeath = true;
 		Anim.speed = 1.5f;
 		StopAllCoroutines();
@@ -710,6 +745,32 @@
 		// Checked and GetLocalRoot read both.
 		MoveRootBase = CRootRespawnManager.Instance.GetRootBuffer(spawnIdx);
 		MoveRootMax = CRootRespawnManager.Instance.GetRootBufferCount(spawnIdx);
+		
+		// A respawned zombie must not carry the previous life's death or route state.
+		ResetLifeState();
+	}
+	
+	/// <summary>
+	/// Clears what the previous life left behind: the death and arrival flags, the route progress,
+	/// a pending Disalbe, the ZombieDeath layer, the death speed and the disabled root motion. The
+	/// health bar is refilled from the Health that SetInfo gave.
+	/// </summary>
+	protected void ResetLifeState()
+	{
+		CancelInvoke("Disalbe");
+		
+		bDeath = false;
+		bEnd = false;
+		Rootdata = new SRootData();
+		
+		ChangeLayersRecursively(MyTransform, LifeLayerName);
+		Anim.speed = LifeAnimSpeed;
+		Anim.applyRootMotion = LifeRootMotion;
+		
+		if( HealthMax > 0 )
+		{
+			CHealth.SetHealth((Health / HealthMax) * 100.0f);
+		}
 	}
 	#endregion
 }
